The setters for Name, Description and Archived each repeat the same steps by hand: compare with the model, return when equal, write, notify. Any change to that rule has to be made three times, and one copy can easily drift. The rule should be stated once and shared by all three, with no difference for bindings or callers: same writes, same notifications, same silence on equal values.

Each of the three setters tests the Fix property against the incoming value, returns if they match, and otherwise assigns and calls NotifyOfPropertyChange. Only the model property differs. The comment explaining why the early return matters, that bindings may echo the same text back, sits on Name alone, although Description and Archived depend on the same rule. That is the weakness: one policy in three copies, with its reason recorded beside just one of them.

I want a single private method that owns the comparison, the write and the notification, with the comment moved to it. The values live on the Fix object and are exposed as properties, so a helper taking a ref to a backing field cannot work: C# does not let an ordinary property be passed by ref. Passing the current value, the new value and a small assignment delegate fits this case. I considered a helper that only compares and returns a bool, but each setter would still have to assign and notify, so most of the repetition would survive. The price of the delegate is a small allocation per set, even when the value is equal, which is negligible for edits coming from a form.

The notification name needs care. Today NotifyOfPropertyChange() is called without an argument inside each setter, so the caller's name is filled in as the property name. Called the same way from a shared method, it would announce the method's own name and the bindings would miss the change. The helper therefore takes a CallerMemberName parameter of its own, which the compiler fills in at the setter, and passes it on explicitly. That attribute and EqualityComparer call for two more using directives.

Equality has to mean exactly what it means now. For strings, EqualityComparer<T>.Default compares ordinally, as == does, so a null and an empty description still count as different and a change in letter case is still a change. For Archived it compares two bools without boxing. Take a model whose Name is "Harbour". Setting "Harbour" returns early under the present lines, with no write and no event; under the new ones the comparer finds the values equal and the outcome is the same. Setting "Harbour 2" writes the model and raises one notification for "Name" in both versions. The write still comes before the notification, so a handler reading the property sees the new value.

EditQuickFixViewModel derives from this class, but the property signatures do not move and the helper is private, so nothing there should need to follow. A test should pin down, for each of the three properties, that a different value reaches the Fix and raises exactly one PropertyChanged carrying that property's own name, and that an equal value raises none. The name assertion matters most, since a wrong name would compile cleanly and only show up as a stale view.

@@ -7,7 +7,9 @@
  * stay current only because Refresh raises all properties again after a rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 using ElleVo.DataArchive.DataModels;
 using ElleVo.NavViewCore.Attributes.Models;
@@ -34,15 +36,7 @@
             get => Fix.Name;
             set
             {
-                // An equal value returns early, so bindings that echo the same text back raise no
-                // change notification.
-                if (Fix.Name == value)
-                {
-                    return;
-                }
-
-                Fix.Name = value;
-                NotifyOfPropertyChange();
+                SetModelValue(Fix.Name, value, i => Fix.Name = i);
             }
         }
 
@@ -51,13 +45,7 @@
             get => Fix.Description;
             set
             {
-                if (Fix.Description == value)
-                {
-                    return;
-                }
-
-                Fix.Description = value;
-                NotifyOfPropertyChange();
+                SetModelValue(Fix.Description, value, i => Fix.Description = i);
             }
         }
 
@@ -66,13 +54,7 @@
             get => Fix.Archived;
             set
             {
-                if (Fix.Archived == value)
-                {
-                    return;
-                }
-
-                Fix.Archived = value;
-                NotifyOfPropertyChange();
+                SetModelValue(Fix.Archived, value, i => Fix.Archived = i);
             }
         }
 
@@ -97,5 +79,18 @@
 
             Refresh();
         }
+
+        // An equal value returns early, so bindings that echo the same value back raise no
+        // change notification. propertyName is filled in with the name of the calling property.
+        private void SetModelValue<T>(T current, T value, Action<T> assign, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            assign(value);
+            NotifyOfPropertyChange(propertyName);
+        }
     }
 }
